Patch push and log download check whether the terminal is busy only when the picker page opens, not when the user makes a choice. If a task starts on the terminal in between, the choice still goes ahead: the running task is silently replaced and its progress is lost. A blocked click also clears the cancelled flag, and the monitor colour page opens even during a task or a cancel.

A busy terminal should refuse every one of these actions with the existing hints, at the moment the work would really begin, and leave the ongoing task and its state untouched.

The busy check and the start of the work are in different places. OnPushPatch and OnGetLog test _canceling and Working, then open a picker. The work itself begins later, in OnSelectedPatch and OnDateRangeSelected, when the picker raises its event. Neither of those handlers looks at the flags again. They call SetTaskInitState, detach OnStateChanged from whatever is in _task, raise Working and go on to their own task. So the check guards the opening of a page, while the thing that needs guarding is the replacement of _task.

The gap between the two moments is as long as the user takes to choose. In the patch case it is longer still, because OnSelectedPatch awaits CheckPatchAsync and may then show a message box that waits for an answer. AfterSalesPageViewModel creates these view models, and work on a terminal can probably also be started from the page level, so I don't want to assume that an open picker keeps everything else quiet. Even without that, two selection events arriving close together are enough.

Take a terminal whose DisplayName is "Room 3". The log picker is open, and meanwhile a push of patch "P1" starts, so Working is true. The user picks 1 March to 3 March. Under the present lines OnDateRangeSelected resets the task state, removes OnStateChanged from the push, sets Working to true again and continues to the log task. Nothing in those lines stops the push; it merely loses its listener, so its later states no longer reach this view model. The screen then tells the story of the download alone.

With the new lines the same choice reaches TryBeginTask first. CheckTaskHold sees Working, shows the translated TerminalInWork hint for "Room 3" and returns true, so TryBeginTask returns false and the handler leaves. SetTaskInitState has not run, the push still has its handler, and _task still refers to it. The user can ask for the log again once the push is over.

There is a second fault in the entry methods. Both set _isTaskCancelled to false as their very first statement, before looking at _canceling. With _canceling true and _isTaskCancelled true, one impatient click on push shows the CancelTask hint and returns, yet leaves _isTaskCancelled false. A refused click should have no effect on the cancel it was refused for. With the new lines the same click shows the same hint and the flag stays true.

The flag belongs with the start of a task, so I move the reset into TryBeginTask, after the hold check. Keeping it in the entry methods behind the guard would be closer to today, but then a task that starts and is cancelled while the picker is open could leave a stale true for the next one. One visible consequence is that opening a picker and dismissing it no longer clears the flag. The base class probably reads it only in connection with a running or ending task, and that still has to be checked.

Monitor colour is the odd one out. SetMonitorColor opens its page with no check at all, although the comment at the top of the file says that each action first checks the shared flags. I take the comment as the intent, and a colour change in the middle of a push or a cancel is no safer than any other action. It gets the same CheckTaskHold call as its first step. This is a change a user will notice, but only while the terminal is busy.

For the shape of the solution, the file already has CheckTaskHold, and the comment in OnRemoteControl says outright that its two guards are the same ones written inline. So I replace the inline copies in OnRemoteControl, OnPushPatch and OnGetLog with that call. The message keys, the use of DisplayName and the order, cancel before work, are those of the copies. In OnRemoteControl the check on RemoteControlTerminalId stays behind the guard as it is.

For the start I add one private method, TryBeginTask, which does the hold check and everything the two handlers have in common before they build their task: clearing the cancelled flag, SetTaskInitState, detaching the old handler, raising Working and showing CancelCommand. I consider a larger helper that also creates and runs the task, but it would need a delegate for the creation and a parameter for the log text, and the handlers would become harder to read than they are. What differs between push and log can stay where it is, inside each try block.

The important property of TryBeginTask is that it contains no await. The check and Working = true happen in one uninterrupted stretch, so if two selections are handled one after the other on the UI thread, the first claims the terminal and the second is refused. Putting the check in OnSelectedPatch only at its top would not give this, since two pushes could both pass it and then both wait in CheckPatchAsync.

I still want a check at the top of OnSelectedPatch as well. Without it, a user whose terminal has become busy might be asked to confirm with NeedWaitPatchSync and answer Yes, only to be told that the push cannot start. The early check avoids a pointless question; the later one is the one that decides. A refusal at the top returns at once, so a single selection never produces two hints.

The order around _patchName matters. It is assigned inside the try, after the claim, so a refused push of "P2" cannot rename a running push of "P1" in its progress text. The claim itself now sits just before the try instead of partly inside it. SetTaskInitState is already outside today; the handler removal and the two property assignments join it. I accept that, because the catch resets Working, and it must never do so for a claim that was refused. CheckPatchAsync also stays outside the try, as it is now; how its failures are handled is a separate question.

Nothing changes for the other classes. The constructor keeps its two parameters, so creating the view model from a model and a download folder works as before, and PrinterSettingPageViewModel can keep its reference. The new method is private and the overridden signatures stay. One thing to verify is whether the base class ever calls OnSelectedPatch with Working already raised, for instance for a push to several terminals; such a call would now be refused, and it would have to leave the raising of Working to this method.

A test should pin down a few cases. With Working true, raising the date range event must leave _task and its handler alone and show one hint. Raising the patch event with Working false, then letting Working become true while CheckPatchAsync is pending, must start no second push and leave _patchName unchanged. A push click during a cancel must keep _isTaskCancelled true. SetMonitorColor must open no page while either flag is set. And on an idle terminal a push and a log download must start as before, with Working raised, CancelCommand visible and _isTaskCancelled false.

@@ -1,9 +1,10 @@
 /*
  * Drives the per-terminal actions for an ultrasonic machine: remote control, monitor colour,
  * system and printer settings, patch push and log download. Each action first checks the shared
- * _canceling and Working flags and shows a translated hint instead of going on when either is set.
- * Patch and log actions go through a picker page whose event starts a PushPatchTask or
- * GetFileTask, held in _task, whose StateChanged events go to OnStateChanged.
+ * _canceling and Working flags through CheckTaskHold, which shows a translated hint when either is
+ * set. Patch and log actions go through a picker page and are checked again when its event
+ * arrives: TryBeginTask claims the terminal, and only then is a PushPatchTask or GetFileTask
+ * started. It is held in _task, and its StateChanged events go to OnStateChanged.
  * OnTaskDetailTypeChanged maps the current TaskDetailType to TaskDetailMessage text. The system
  * and printer setting commands are built in Update, and their visibility follows the terminal
  * passed to each Update.
@@ -72,6 +73,12 @@
 
         private async void SetMonitorColor(object obj)
         {
+            // A colour change is held back like every other action while a cancel or task runs.
+            if (CheckTaskHold())
+            {
+                return;
+            }
+
             // The page view model receives this terminal view model itself, not just the terminal.
             var monitorRGBSettingPageViewModel = new MonitorRGBSettingPageViewModel(this);
 
@@ -84,20 +91,9 @@
         /// <param name="obj">参数</param>
         private async void OnRemoteControl(object obj)
         {
-            // These are the same two guards as CheckTaskHold, written inline: an ongoing cancel or
-            // a running task blocks opening the remote page.
-            if (_canceling)
-            {
-                var message = string.Format(TranslateHelper.Translate("CancelTask"), DisplayName);
-                _uiManager.ShowHintMessage(message);
-                return;
-            }
-
-            // 当前终端有任务再执行，提示操作无效(Working has been in outer methord)
-            if (Working)
-            {
-                var message = string.Format(TranslateHelper.Translate("TerminalInWork"), DisplayName);
-                _uiManager.ShowHintMessage(message);
+            // An ongoing cancel or a running task blocks opening the remote page.
+            if (CheckTaskHold())
+            {
                 return;
             }
 
@@ -161,6 +157,13 @@
         /// <param name="info">info</param>
         protected override async void OnSelectedPatch(object sender, PatchInfo info)
         {
+            // The picker can stay open for a while, so the terminal may have become busy since it
+            // was opened. Stop here rather than ask about a patch that cannot be pushed.
+            if (CheckTaskHold())
+            {
+                return;
+            }
+
             // Any result other than HasPatched asks the user to confirm; any answer but Yes
             // abandons the push before any task state is touched.
             var hasPatched = await _remoteManagementManager.CheckPatchAsync(Terminal.Id, info.FileToken);
@@ -174,19 +177,15 @@
                 }
             }
 
-            // The task state is reset before Working is raised, and the old task's handler is
-            // detached so that a replaced task can no longer drive this view model's state.
-            SetTaskInitState();
+            // The patch check and the message box both take time, so the terminal is claimed only
+            // now. A refused claim leaves the running task and its _patchName as they are.
+            if (!TryBeginTask())
+            {
+                return;
+            }
+
             try
             {
-                Working = true;
-                CancelCommand.IsVisible = true;
-
-                if (_task != null)
-                {
-                    _task.StateChanged -= OnStateChanged;
-                }
-
                 // _patchName is kept for OnTaskDetailTypeChanged, which appends it to the
                 // StartPatch, SendPatch and MergePatch messages.
                 _patchName = info.PatchName;
@@ -213,21 +212,10 @@
         /// <param name="obj">obj</param>
         protected override async void OnPushPatch(object obj)
         {
-            // The cancelled flag is cleared on entry, before the guards, so even a blocked attempt
-            // resets it.
-            _isTaskCancelled = false;
-            if (_canceling)
-            {
-                var message = string.Format(TranslateHelper.Translate("CancelTask"), DisplayName);
-                _uiManager.ShowHintMessage(message);
-                return;
-            }
-
-            // 当前终端有任务再执行，提示操作无效(Working has been in outer methord)
-            if (Working)
-            {
-                var message = string.Format(TranslateHelper.Translate("TerminalInWork"), DisplayName);
-                _uiManager.ShowHintMessage(message);
+            // This check only saves opening the picker for a busy terminal; the terminal is checked
+            // again in OnSelectedPatch once a patch has been chosen.
+            if (CheckTaskHold())
+            {
                 return;
             }
 
@@ -244,20 +232,10 @@
         /// <param name="obj">获取日子的参数</param>
         protected override async void OnGetLog(object obj)
         {
-            //当前正在取消的任务
-            _isTaskCancelled = false;
-            if (_canceling)
-            {
-                var message = string.Format(TranslateHelper.Translate("CancelTask"), DisplayName);
-                _uiManager.ShowHintMessage(message);
-                return;
-            }
-
-            // 当前终端有任务再执行，提示操作无效(Working has been in outer methord)
-            if (Working)
-            {
-                var message = string.Format(TranslateHelper.Translate("TerminalInWork"), DisplayName);
-                _uiManager.ShowHintMessage(message);
+            // As in OnPushPatch, this only saves opening the picker; the terminal is checked again
+            // in OnDateRangeSelected once the dates have been chosen.
+            if (CheckTaskHold())
+            {
                 return;
             }
 
@@ -270,20 +248,20 @@
         }
 
         /// <summary>
-        /// As in OnSelectedPatch, an exception from Excute is logged and Working is reset.
+        /// Starts the log download for the chosen dates, unless the terminal has become busy while
+        /// the picker was open. As in OnSelectedPatch, an exception from Excute is logged and
+        /// Working is reset.
         /// </summary>
         private async void OnDateRangeSelected(object sender, SelectDateArgs e)
         {
-            SetTaskInitState();
+            // A refused claim has already shown its hint and leaves the running task alone.
+            if (!TryBeginTask())
+            {
+                return;
+            }
+
             try
             {
-                if (_task != null)
-                {
-                    _task.StateChanged -= OnStateChanged;
-                }
-
-                Working = true;
-                CancelCommand.IsVisible = true;
                 // GetFileTask gets the chosen From and To dates and the download folder given to
                 // this view model's constructor.
                 _task = new GetFileTask(Terminal, e.From, e.To, _downloadFolder);
@@ -360,6 +338,38 @@
         }
         #endregion
 
+        /// <summary>
+        /// 占用终端以开始新任务，终端忙时给出提示
+        /// </summary>
+        /// <returns>true为可以开始新任务，false为终端正忙</returns>
+        private bool TryBeginTask()
+        {
+            // There is no await between this check and Working being raised, so two selections
+            // handled one after the other cannot both pass.
+            if (CheckTaskHold())
+            {
+                return false;
+            }
+
+            // The cancelled flag belongs to the previous task. It is cleared only here, so a
+            // blocked attempt does not reset it while a cancel is still under way.
+            _isTaskCancelled = false;
+
+            // The task state is reset before Working is raised, and the old task's handler is
+            // detached so that an earlier task can no longer drive this view model's state.
+            SetTaskInitState();
+            if (_task != null)
+            {
+                _task.StateChanged -= OnStateChanged;
+            }
+
+            Working = true;
+            CancelCommand.IsVisible = true;
+
+            // The caller now holds the terminal and must reset Working if its task throws.
+            return true;
+        }
+
         //是否有任务正在进行，true为有正在进行的任务，false为没有
         private bool CheckTaskHold()
         {
